When reading a scouted-soldier message into an instance that already holds data fails part way, the instance is left half changed: the count may be overwritten and stray entries added, although the call threw. A failed read should leave that instance exactly as it was. Writing has a matching gap: if one entry cannot be serialized, the borrowed scratch stream is never handed back for reuse. It should be returned either way. Successful reads and writes, the wire bytes and the exceptions raised must all stay as they are today.

The overload that takes an existing instance works directly on it from the start. It creates the Soliders list if there is none. After that, each field 1 it meets goes straight into SoliderNum, and each field 2 is appended straight to Soliders. Nothing separates values read from a message that turns out to be sound from values read out of one that does not.

That matters because a damaged message is recognised late. The position is compared with the limit only between fields, so when the last value runs past the end, it has already been decoded and stored by the time "Read past max limit" is thrown. The caller gets an exception, and also an object holding data from a message the reader has just rejected. This is not a rare path for the class: both ScoutReport and UserInputCommands pass in an object they already hold, such as ScoutTrapsInfo or SoliderInfo.

Take an instance with SoliderNum 3 and a stream starting at position 0 with the bytes 2, 8, 135, 1. The prefix is 2 and has been read up to position 1, so the message ends at 3. Key 8 selects the count, whose varint takes the two bytes 135 and 1 and decodes to 135, leaving the position at 4. Today SoliderNum becomes 135 and then the overrun is thrown. With the count held in a local, the same exception comes out and SoliderNum is still 3.

The list suffers in the same way. With the bytes 3, 8, 7, 18, 0 the end is at 4. The count 7 is read, then key 18 takes the position to 4, and the entry's own zero length takes it to 5, probably giving an empty entry. At present that entry is appended and SoliderNum is 7 before the overrun is noticed. If Soliders was null beforehand, it is now a list with one bogus element. Afterwards the instance should keep its old count and its old list, or its null.

So I collect into locals and store them only after the loop ends normally. The loop leaves through the exact match between position and limit, and every failure leaves by exception, which makes the point just after the loop the one place where the message is known to be whole. The count local has to start from instance.SoliderNum, not from zero, because a message without field 1 leaves the old count alone today and must go on doing so.

The alternative the code suggests is to keep writing into the instance and undo on failure: remember the old count and the old list length, catch, trim and rethrow. That needs more bookkeeping, has to treat a null list separately, and would still expose the half-read state to anyone looking at the object meanwhile. Checking an entry's length before reading it would not suffice either, since a count can run over the end as well, and so can a failure deep inside an entry.

The merge behaviour is deliberate and stays. A reused instance keeps its old entries, and the new ones follow in message order; AddRange on the existing list gives the same result as the separate Add calls and keeps the same list object. If there is no list yet, the freshly collected one becomes the property value, so a successful read of a message with no entries still ends with an empty list and not null. With the prefix corrected to 4 in the second example, the outcome is the same as today: count 7 and one more entry.

Serialize has the same kind of flaw with a different leftover. It takes msField from ProtocolParser.Stack and pushes it back only as the last statement. If SoliderInfoForReport.Serialize throws for the second of two entries, which a null element would probably cause, the push is skipped and the stream is lost to the pool. Depending on how that stack is built, this costs either a new allocation later or one stream fewer for good. A try/finally around the writing settles it without touching a byte of the output.

Returning the stream after a failure should be as safe as after success. On the normal path it already goes back holding the bytes of the last entry, and this method calls SetLength(0) before filling it each time. A partly written entry is no different in kind. I did consider buffering the whole message so that a failed write would put nothing in the output stream either, but that means a second copy of every message, and a caller whose write has thrown should not use that output anyway.

Some limits remain. The input stream is still left wherever the failed read stopped, as today. The guarantee also covers only this object: an enclosing report that reads several parts may well have stored earlier ones before this one fails. The comment about reused instances needs to move to where the entries are now added, and the contract belongs in the method's summary.

Tests should pin both overrun inputs against an instance with an existing count and list, and against one whose list is null, checking the exception as well as the untouched values. Beside them belong a successful merge that checks the order of old and new entries, a message without field 1 that keeps the old count, and an empty message that yields an empty list. For writing, a round trip guards the bytes, and an entry that throws should be followed by a check that the scratch stream is back on the stack.

@@ -1,8 +1,10 @@
 /*
  * Reads and writes this message by hand in protocol buffer wire form: field 1 is a varint count,
  * and field 2 repeats once per entry as a length-prefixed SoliderInfoForReport. Reading stops at
- * the end set by the leading length prefix and skips fields it does not match. Writing builds each
- * nested entry in a scratch stream from ProtocolParser.Stack, so its length can be written first.
+ * the end set by the leading length prefix and skips fields it does not match. What was read is
+ * stored in the instance only once that end is reached exactly. Writing builds each nested entry in
+ * a scratch stream from ProtocolParser.Stack, so its length can be written first, and returns that
+ * stream even when an entry fails.
  */
 namespace Client2server
 {
@@ -42,12 +44,16 @@
 			return instance;
 		}
 
+		/// <summary>
+		/// Reads one message and merges it into the given instance. If reading throws, the instance
+		/// keeps the count and the entries it had before the call.
+		/// </summary>
 		public static ScoutSoliderInfo DeserializeLengthDelimited(global::System.IO.Stream stream, ScoutSoliderInfo instance)
 		{
-			// Each field-2 entry appends to this list, so a reused instance keeps its old entries
-			// and the new ones are added after them.
-			if(instance.Soliders == null)
-				instance.Soliders = new List<SoliderInfoForReport>();
+			// Values are collected here first. The count starts from the present one, because a
+			// message without field 1 leaves it as it is.
+			int soliderNum = instance.SoliderNum;
+			var soliders = new List<SoliderInfoForReport>();
 			// The prefix counts the bytes after it, so the end is prefix plus position: a prefix
 			// of 5 read up to position 10 ends at 15.
 			long limit = ProtocolParser.ReadUInt32(stream);
@@ -56,6 +62,8 @@
 			{
 				if(stream.Position >= limit)
 				{
+					// Only an exact finish leaves the loop. Past the end the last value read was
+					// not part of this message, and nothing has been stored yet.
 					if (stream.Position == limit)
 						break;
 					else
@@ -69,10 +77,10 @@
 					// 8 is field 1 with varint wire type (1<<3|0); 18 is field 2, length-delimited
 					// (2<<3|2).
 					case 8:
-						instance.SoliderNum = (int)ProtocolParser.ReadUInt64(stream);
+						soliderNum = (int)ProtocolParser.ReadUInt64(stream);
 						continue;
 					case 18:
-						instance.Soliders.Add(SoliderInfoForReport.DeserializeLengthDelimited(stream));
+						soliders.Add(SoliderInfoForReport.DeserializeLengthDelimited(stream));
 						continue;
 					default:
 						// Other keys are decoded in full and their values skipped, so unknown
@@ -84,28 +92,42 @@
 						continue;
 				}
 			}
+			// The message is whole, so it can be stored. A reused instance keeps its old entries
+			// and the new ones are added after them.
+			instance.SoliderNum = soliderNum;
+			if(instance.Soliders == null)
+				instance.Soliders = soliders;
+			else
+				instance.Soliders.AddRange(soliders);
 			return instance;
 		}
 
 		public static void Serialize(global::System.IO.Stream stream, ScoutSoliderInfo instance)
 		{
 			var msField = ProtocolParser.Stack.Pop();
-			// The count is written even when zero; a negative count widens to a ten-byte varint.
-			stream.WriteByte(8);
-			ProtocolParser.WriteUInt64(stream, (ulong)instance.SoliderNum);
-			if(instance.Soliders != null)
+			try
 			{
-				foreach(var solider in instance.Soliders)
+				// The count is written even when zero; a negative count widens to a ten-byte varint.
+				stream.WriteByte(8);
+				ProtocolParser.WriteUInt64(stream, (ulong)instance.SoliderNum);
+				if(instance.Soliders != null)
 				{
-					stream.WriteByte(18);
-					msField.SetLength(0);
-					SoliderInfoForReport.Serialize(msField, solider);
-					uint msFieldLength = (uint)msField.Length;
-					ProtocolParser.WriteUInt32(stream, msFieldLength);
-					stream.Write(msField.GetBuffer(), 0, (int)msFieldLength);
+					foreach(var solider in instance.Soliders)
+					{
+						stream.WriteByte(18);
+						msField.SetLength(0);
+						SoliderInfoForReport.Serialize(msField, solider);
+						uint msFieldLength = (uint)msField.Length;
+						ProtocolParser.WriteUInt32(stream, msFieldLength);
+						stream.Write(msField.GetBuffer(), 0, (int)msFieldLength);
+					}
 				}
 			}
-			ProtocolParser.Stack.Push(msField);
+			finally
+			{
+				// An entry that fails to serialize must not cost the stack its scratch stream.
+				ProtocolParser.Stack.Push(msField);
+			}
 		}
 	}
 }
